A service item query response turns a missing or unreadable status code, returned-item count or remaining-item count into 0. Code that reads the response therefore cannot tell a number that was really sent as 0 from one that was never given. A response without a usable status code looks like one with code 0, and a query without an iterator looks like an exhausted one. Let callers find out, for each of the three numbers, whether the response actually supplied it. The numbers themselves, the tolerant parsing and the XML written out must stay as they are.

The three numeric attributes of this response, statusCode, retCount and iteratorRemainingCount, are plain int fields behind get-only properties. When a response is parsed, each field is assigned only if the attribute exists and int.TryParse accepts its text. Otherwise the field keeps its default of 0. That tolerance is deliberate: the comment beside the statusCode branch says a missing or non-numeric value leaves it at 0 instead of throwing, and the comment beside retCount says the counts follow the same rule.

The tolerance is fine, but the information it discards is not recoverable. The parser knows at the moment of the test whether it has a real number, and then forgets. A reader of StatusCode sees 0 and has no way to ask where it comes from. For a status code that is an awkward default, because 0 is the value conventionally used for success, so a response that says nothing about its status is indistinguishable from one that reports no problem.

The iterator count has the same weakness with a different consequence. A remaining count of 0 is what the last page of an iteration carries, and it is also what a response without any iterator shows. Code that pages through items probably loops on this number, and it should be able to see whether the number means anything before acting on it. retCount is milder, but an honest count of 0 items and an absent count are still different facts.

I want one yes-or-no answer per number, sitting next to the number it qualifies. The names follow the Specified suffix that the .NET XML serialization conventions use for exactly this question, so they are StatusCodeSpecified, retCountSpecified and iteratorRemainingCountSpecified. The last two start in lower case because the members they belong to do, and the suffix convention depends on the exact member name. Each carries XmlIgnore, since it describes an attribute and is not itself part of the document.

The obvious alternative is to make the numbers nullable. That would change the type of three public properties, and every caller that assigns them to an int would stop compiling. Returning a sentinel such as -1 for an absent value keeps the type but changes what callers get today, and anything testing for 0 would behave differently. Throwing on bad input contradicts the stated rule in the parser. Separate flags leave all existing reads alone, which is why I prefer them.

Two inputs show the difference. Take a response whose statusCode is "0" and another whose statusCode is "abc". Under the present lines the first parses and stores 0, the second fails the parse and stays at 0, so StatusCode gives 0 for both. Under the new lines StatusCode still gives 0 for both, but StatusCodeSpecified is true for the first and false for the second. A response with no statusCode attribute at all behaves like the second.

For the iterator, consider iteratorRemainingCount="0" on a final page against a response lacking the attribute. Today both read as 0. Afterwards both still read as 0, with iteratorRemainingCountSpecified true for the final page and false for the other. With iteratorRemainingCount="40" the number is 40 and the flag is true, so an existing loop on the number is unaffected and a more careful one can consult the flag first.

I treat absent and unreadable the same way, as not specified. Splitting them would need a third state, and a caller would hardly do anything different with it: in both cases there is no number to rely on. The flag is set inside the same branch that stores the number, so the two cannot disagree. It also follows int.TryParse precisely: an empty string or a number too large for an int gives false, while a negative integer gives true because it parses. An instance that never goes through FromXml keeps the false default.

Writing needs a decision too. The comment in the writing code says the count attributes are always written, with an unset count going out as 0, and the statusCode attribute is indeed appended without any condition. It is tempting to leave out numbers that are not specified, but that would alter the XML that existing consumers receive, so I leave the output alone. The price is that writing such a response and parsing it again turns an absent number into a reported 0, with its flag true. That is surprising enough to belong in the comment there.

The documentation on the three existing properties also has to mention the ambiguity, otherwise nobody looking at StatusCode learns that a companion exists. A short remark on each points to its flag, and the flag's own remark explains when it is false. The two parser comments that describe the fallback to 0 should say that the flag stays false as well, so the rule is stated in full where it is applied.

On the caller side, MsgSetResponse picks ItemServiceQueryRs.FromXml(node) when the type matches and returns the result. That call keeps its signature and still yields the same numbers. The new members live on the public class. Code that holds the response through an interface probably needs to cast to the class to reach them; whether the interface should offer them too is a separate decision, because extending it would oblige any other implementer to follow.

Tests should pin each number with four inputs: the attribute absent, the text "abc", the text "0" and a positive value such as "25". The first three must all give 0, with the flag false, false and true in that order, and the last must give 25 with the flag true. One mixed case is worth having, with a valid retCount beside a missing iteratorRemainingCount, to prove the flags are independent. A final check should write out a response parsed without a statusCode and confirm that the attribute still appears as "0".

@@ -61,6 +61,10 @@
 		/// Unique numeric code the QuickBooks application generates to indicate the processing 
 		/// status of the request.
 		/// </summary>
+		/// <remarks>
+		/// Reads as 0 when the response gives no usable value; <see cref="StatusCodeSpecified"/>
+		/// tells that apart from a reported 0.
+		/// </remarks>
 		[XmlAttribute("statusCode")]
 		public int StatusCode
 		{
@@ -69,6 +73,20 @@
 		private int _statusCode;
 
 		/// <summary>
+		/// Tells whether the response supplied the <see cref="StatusCode"/>.
+		/// </summary>
+		/// <remarks>
+		/// False when the statusCode attribute was absent or was not a valid integer, so a
+		/// StatusCode of 0 must not be taken for a reported status.
+		/// </remarks>
+		[XmlIgnore]
+		public bool StatusCodeSpecified
+		{
+			get { return this._statusCodeSpecified; }
+		}
+		private bool _statusCodeSpecified;
+
+		/// <summary>
 		/// Severity of the error that terminated processing of a request.
 		/// </summary>
 		[XmlAttribute("statusSeverity")]
@@ -91,6 +109,10 @@
 		/// <summary>
 		/// Number of items the ItemServiceRetList returns.
 		/// </summary>
+		/// <remarks>
+		/// Reads as 0 when the response gives no usable value; <see cref="retCountSpecified"/>
+		/// tells that apart from a reported 0.
+		/// </remarks>
 		[XmlAttribute("retCount")]
 		public int retCount
 		{
@@ -99,14 +121,45 @@
 		private int _retCount;
 
 		/// <summary>
+		/// Tells whether the response supplied the <see cref="retCount"/>.
+		/// </summary>
+		/// <remarks>
+		/// False when the retCount attribute was absent or was not a valid integer.
+		/// </remarks>
+		[XmlIgnore]
+		public bool retCountSpecified
+		{
+			get { return this._retCountSpecified; }
+		}
+		private bool _retCountSpecified;
+
+		/// <summary>
 		/// Number of items the iterator has remaining in an iteration sequence.
 		/// </summary>
+		/// <remarks>
+		/// Reads as 0 when the response gives no usable value;
+		/// <see cref="iteratorRemainingCountSpecified"/> tells that apart from a reported 0.
+		/// </remarks>
 		[XmlAttribute("iteratorRemainingCount")]
 		public int iteratorRemainingCount
 		{
 			get { return this._iteratorRemainingCount; }
 		}
 		private int _iteratorRemainingCount;
+
+		/// <summary>
+		/// Tells whether the response supplied the <see cref="iteratorRemainingCount"/>.
+		/// </summary>
+		/// <remarks>
+		/// False when the iteratorRemainingCount attribute was absent or was not a valid integer,
+		/// so a count of 0 must not be taken for the end of an iteration.
+		/// </remarks>
+		[XmlIgnore]
+		public bool iteratorRemainingCountSpecified
+		{
+			get { return this._iteratorRemainingCountSpecified; }
+		}
+		private bool _iteratorRemainingCountSpecified;
 
 		/// <summary>
 		/// Unique identifier of the iterator.
@@ -144,8 +197,9 @@
 				attr0.Value = this._requestID.ToString();
 				parent.Attributes.Append(attr0);
 			}
-			// The count attributes are always written, so an unset count is written as 0. A null
-			// string attribute is left out.
+			// The count attributes are always written, so an unset count is written as 0. The
+			// Specified members have no effect here, and reading the output back reports every
+			// number as specified. A null string attribute is left out.
 			XmlAttribute attr1 = parent.OwnerDocument.CreateAttribute("statusCode");
 			attr1.Value = this._statusCode.ToString();
 			parent.Attributes.Append(attr1);
@@ -203,10 +257,12 @@
 			XmlAttribute attr1 = node.Attributes["statusCode"];
 			int tempInt1;
 			// A missing or non-numeric statusCode leaves it at 0 instead of throwing; for example
-			// statusCode="abc" gives 0.
+			// statusCode="abc" gives 0. StatusCodeSpecified then stays false, which tells this
+			// case from a real statusCode="0".
 			if (attr1 != null && int.TryParse(attr1.Value, out tempInt1))
 			{
 				ret._statusCode = tempInt1;
+				ret._statusCodeSpecified = true;
 			}
 			XmlAttribute attr2 = node.Attributes["statusSeverity"];
 			if (attr2 != null)
@@ -221,16 +277,18 @@
 			XmlAttribute attr4 = node.Attributes["retCount"];
 			int tempInt4;
 			// retCount and iteratorRemainingCount follow the same rule, so an absent or bad value
-			// reads as 0.
+			// reads as 0 and its Specified member stays false.
 			if (attr4 != null && int.TryParse(attr4.Value, out tempInt4))
 			{
 				ret._retCount = tempInt4;
+				ret._retCountSpecified = true;
 			}
 			XmlAttribute attr5 = node.Attributes["iteratorRemainingCount"];
 			int tempInt5;
 			if (attr5 != null && int.TryParse(attr5.Value, out tempInt5))
 			{
 				ret._iteratorRemainingCount = tempInt5;
+				ret._iteratorRemainingCountSpecified = true;
 			}
 			XmlAttribute attr6 = node.Attributes["iteratorID"];
 			if (attr6 != null)
